In the keymap document's Apply, one combined condition decides both whether a command is kept back and whether its stored gesture is a usable string. This makes the loop hard to read. The checks on malformed cloud entries should be separate from the rule about which commands get applied. Behaviour must stay exactly as it is.

Apply takes the object under this platform's key and walks its entries as command and JsonNode pairs. It then tests one compound condition: keep.Contains(command), gesture is not JsonValue value, and !value.TryGetValue(out string? text). Two unrelated ideas share that line. One is a merge decision, the commands the caller wants left alone. The other is a defence against malformed content, such as nulls, numbers or nested objects where a gesture string belongs. The comment above it has to explain both. The pattern variable and out variable also leak into the loop body, which only works because of how the negations are ordered.

I want to pull the shape check out into a small private static iterator. It yields only the entries whose gesture is a string value, as (Command, Gesture) tuples. The loop inside the _applying try block then reads as "for each well-formed binding, skip it if kept, otherwise set it", and its comment only needs to cover the keep rule and missing commands. I prefer an iterator to a LINQ Where/Select chain here. The TryGetValue out value has to flow into the result, which a lambda handles awkwardly. Pulling out the whole loop instead would drag the _applying flag and the applied list with it and gain nothing.

Order and results must not change. The iterator walks the JsonObject in its own order. It only reads the object, and SetBinding does not touch the JSON, so the lazy enumeration is safe inside the try. TryGetValue is annotated so that text is non-null when it returns true, which means the tuple's non-nullable Gesture stays warning-free. A test should pin down that non-string gestures are still skipped, and that those skips and kept commands stay out of the applied list.

Take bindings {"save":"Ctrl+S","open":5,"close":null} with keep empty. Today "save" is set, "open" fails TryGetValue, "close" is not a JsonValue, and applied is ["save"]. After the change the iterator yields only ("save","Ctrl+S"), so applied is again ["save"]. With keep {"save"}, both versions apply nothing and return an empty list.

@@ -61,13 +61,13 @@
         _applying = true;
         try
         {
-            foreach ((string command, JsonNode? gesture) in bindings)
+            foreach ((string command, string gesture) in StringGestures(bindings))
             {
-                // Commands in keep, and gestures that are not string values, are skipped. Commands
-                // missing from the object keep their current binding.
-                if (keep.Contains(command) || gesture is not JsonValue value || !value.TryGetValue(out string? text))
+                // Commands in keep are skipped. Commands missing from the object keep their
+                // current binding.
+                if (keep.Contains(command))
                     continue;
-                _commands.SetBinding(command, text);
+                _commands.SetBinding(command, gesture);
                 applied.Add(command);
             }
         }
@@ -89,4 +89,17 @@
         // A command left without a binding is reported as removed, with a null gesture.
         OnLocalChanged([new SettingsSyncLocalChange(command, gesture, Removed: gesture is null)]);
     }
+
+    /// <summary>
+    /// The entries of a platform's bindings object whose gesture is a string value, in the
+    /// object's order; entries with any other gesture are left out.
+    /// </summary>
+    private static IEnumerable<(string Command, string Gesture)> StringGestures(JsonObject bindings)
+    {
+        foreach ((string command, JsonNode? gesture) in bindings)
+        {
+            if (gesture is JsonValue value && value.TryGetValue(out string? text))
+                yield return (command, text);
+        }
+    }
 }
